The localization class keeps its texts, its list of languages and its current language as three separate pieces of state, and every public member has to remember to trigger loading before touching them. If the data is malformed, the first use throws, but later uses run on half-filled state: the language list is null and lookups fail with an unrelated null-argument error. Simplify this so the loaded state exists either completely or not at all and cannot be reached unloaded. Malformed data should throw its own error on every use; everything else should behave as today.

The class has three static fields that only make sense together: the nested dictionary of texts, the array of known languages and the name of the current language. They are filled by one private method, Load, which returns early once _texts is not null. knownLanguages, the getter and the setter of language, and Get each begin by calling it. Nothing but habit ties that call to the field reads that follow, so a fifth member written without it would compile and then read nulls.

The order inside Load is what turns this awkwardness into a weakness. It assigns an empty dictionary to _texts first, then finds the asset, parses it and fills the dictionary language by language, and only at the very end sets _knownLanguages and _language. The early return tests _texts alone, so from the first assignment onwards the class counts as loaded, whether or not the rest of the method ever completes.

Take data where one language is not an object, such as {"English": {"OK": "Ok"}, "Russian": "OK"}. The first Get("OK") stores English, then throws InvalidCastException on the cast of the Russian value to JObject. That is a fair error. The second Get("OK") finds _texts set, skips loading and calls TryGetValue with _language, which is still null, so it throws ArgumentNullException. In the same state knownLanguages answers null. The second error says nothing about the data, and it is the one more likely to be looked at if the first was swallowed somewhere.

With the new shape the same input gives InvalidCastException on the first call and again on the second, because nothing is stored until reading has succeeded. Text that is not JSON at all behaves alike: the parse exception comes back on each use. This is the one difference a caller can notice, and it includes assigning language, which at present could pick English out of the half-filled table after a failure and carry on from there. I add a sentence on it to the class summary, since the outcome is now something a reader can rely on.

For well-formed data nothing moves. With {"English": {"OK": "Ok"}, "Russian": {"OK": "Ок"}}, Get("OK") answers "Ok" under the present lines, because English is in the table and becomes the current language. Under the new lines the default is picked by the same expression, the lookup goes through the same two dictionaries, and the answer is again "Ok". A key that is absent, or a null key, still comes back as it was passed in.

The shape I choose is a small private nested class, LoadedTexts, that holds the three values and derives the last two from the first in its constructor. A private property, Loaded, creates it on first access and is the only way the public members get at the state. The explicit loading calls then disappear, because asking for the state is what loads it. Forgetting to load stops being possible short of reading the backing field directly, which has no reason to appear anywhere but in that property.

The smallest alternative is to keep the three fields and just assign _texts last in Load. That would cure the half-filled state, but it leaves the repeated calls and a correctness rule that lives only in the order of statements. A static constructor would also remove the calls, yet it would wrap a parse failure in a TypeInitializationException and move loading to a moment the class no longer controls. Loading on first use is documented behaviour, and asking Unity for resources from a type initializer is a risk I do not want to introduce.

Computing the language list from the dictionary keys on every access would save a member, but callers would then get a fresh array each time where they now get the same one. The initializer only searches that list for a match, so it would probably not mind; still, a refactor has no business changing it. The array is therefore built once and kept beside the texts.

Reading the asset becomes a method of its own that returns the table. The branch for a missing asset logs the same error and returns an empty dictionary, so that case still counts as loaded: the error is logged once rather than on every lookup, knownLanguages is empty, language is English by fallback and Get answers the key. The loop that filled the table turns into a ToDictionary over the language properties, matching what is already done for the keys inside each language. Property names are unique within a JObject, so that cannot trip over duplicates, and insertion order still follows the data.

The setter keeps its condition, its warning text and its refusal to change anything for an unknown language. It takes the state once into a local and uses that for the check, the message and the assignment. Get does the same, which also means that a null key still triggers loading as it does today, instead of skipping it through the short-circuit.

One cost deserves a mention: with malformed data each use reads and parses the asset again before it throws. I accept that, because the program is broken at that point and a truthful error matters more than a quick one. Remembering the exception and rethrowing it would add state for a case that ought to be fixed in the data.

Tests should pin down the boundary between the two outcomes. With broken data, two successive calls to Get should throw the same exception type, and knownLanguages should throw rather than answer null. With good data, the order of the languages, the English default, the fallback to the first language when English is absent, and the refusal of an unknown language should hold as before. The existing start tests already check that language ends up as Russian or English, and they should need no change, since every public signature stays the same.

@@ -10,15 +10,14 @@
     /// a JSON object with one object of key-text pairs per language, e.g.
     /// {"English": {"OK": "Ok"}, "Russian": {"OK": "Ок"}}. Languages are named as
     /// Application.systemLanguage names them, plus the regional names LocalizationInitializer picks.
+    /// Malformed data throws on every use, not only on the first.
     /// </summary>
     public static class Localization
     {
         private const string AssetPath = "Localization";
         private const string DefaultLanguage = "English";
 
-        private static Dictionary<string, Dictionary<string, string>> _texts;
-        private static string[] _knownLanguages;
-        private static string _language;
+        private static LoadedTexts _loaded;
 
         /// <summary>
         /// The languages of the data, in its order.
@@ -27,8 +26,7 @@
         {
             get
             {
-                Load();
-                return _knownLanguages;
+                return Loaded.KnownLanguages;
             }
         }
 
@@ -40,20 +38,19 @@
         {
             get
             {
-                Load();
-                return _language;
+                return Loaded.Language;
             }
             set
             {
-                Load();
+                var loaded = Loaded;
 
-                if (!_texts.ContainsKey(value ?? string.Empty))
+                if (!loaded.Texts.ContainsKey(value ?? string.Empty))
                 {
-                    Debug.LogWarningFormat("Unknown language {0}, staying with {1}", value, _language);
+                    Debug.LogWarningFormat("Unknown language {0}, staying with {1}", value, loaded.Language);
                     return;
                 }
 
-                _language = value;
+                loaded.Language = value;
             }
         }
 
@@ -62,12 +59,12 @@
         /// </summary>
         public static string Get(string key)
         {
-            Load();
+            var loaded = Loaded;
 
             Dictionary<string, string> texts;
             string text;
 
-            if (key != null && _texts.TryGetValue(_language, out texts) && texts.TryGetValue(key, out text))
+            if (key != null && loaded.Texts.TryGetValue(loaded.Language, out texts) && texts.TryGetValue(key, out text))
             {
                 return text;
             }
@@ -75,31 +72,49 @@
             return key;
         }
 
-        private static void Load()
+        private static LoadedTexts Loaded
         {
-            if (_texts != null)
+            get
             {
-                return;
+                if (_loaded == null)
+                {
+                    _loaded = new LoadedTexts(ReadTexts());
+                }
+
+                return _loaded;
             }
+        }
 
-            _texts = new Dictionary<string, Dictionary<string, string>>();
+        private static Dictionary<string, Dictionary<string, string>> ReadTexts()
+        {
             var asset = Resources.Load<TextAsset>(AssetPath);
 
             if (asset == null)
             {
                 Debug.LogError("Localization data not found in Resources/" + AssetPath);
-            }
-            else
-            {
-                foreach (var language in JObject.Parse(asset.text).Properties())
-                {
-                    _texts[language.Name] = ((JObject)language.Value).Properties()
-                        .ToDictionary(p => p.Name, p => (string)p.Value);
-                }
+                return new Dictionary<string, Dictionary<string, string>>();
             }
 
-            _knownLanguages = _texts.Keys.ToArray();
-            _language = _texts.ContainsKey(DefaultLanguage) ? DefaultLanguage : _knownLanguages.FirstOrDefault() ?? DefaultLanguage;
+            return JObject.Parse(asset.text).Properties().ToDictionary(
+                l => l.Name,
+                l => ((JObject)l.Value).Properties().ToDictionary(p => p.Name, p => (string)p.Value));
+        }
+
+        /// <summary>
+        /// The texts together with the languages derived from them; exists only once all are known.
+        /// </summary>
+        private sealed class LoadedTexts
+        {
+            public readonly Dictionary<string, Dictionary<string, string>> Texts;
+            public readonly string[] KnownLanguages;
+            public string Language;
+
+            public LoadedTexts(Dictionary<string, Dictionary<string, string>> texts)
+            {
+                Texts = texts;
+                KnownLanguages = texts.Keys.ToArray();
+                Language = texts.ContainsKey(DefaultLanguage) ? DefaultLanguage : KnownLanguages.FirstOrDefault() ?? DefaultLanguage;
+            }
         }
     }
 }
